The text that OptionalParameterShow produces does not match the condition it describes. When both IsNumeric and UseMask are set, it prints a mask value that the visibility check never applies. The list of values also ends in a stray comma, as if one were missing, and MaskValue lacks the space that other entries have. The text should show only the check in effect, cleanly separated, so that it can be trusted when diagnosing parameter visibility.

ToString treats IsNumeric and UseMask as two independent settings: one `if` appends ValuesToCheck, and a second, separate `if` appends MaskValue. The code that evaluates the condition does not work that way. CheckOptionalParameter in RheologyFileGeometryParameters tests IsNumeric first and reaches the mask only through an `else if` on UseMask. With both flags set, the mask therefore has no influence on whether the parameter is shown, yet the text presents MaskValue as part of the condition. Someone reading it to find out why a parameter is hidden can be sent after the wrong setting.

The two separator faults are in the same statements. The loop appends a comma after every value, and the comment there even describes the result, "(1,2,)". That looks like a list with an entry lost at the end. The mask entry starts with a bare comma, while Invert, IsNumeric, UseMask and ValuesToCheck are all introduced by a comma and a space.

Take IsNumeric and UseMask both true, ValuesToCheck holding 1 and 2, and MaskValue 4. After the flags, the present lines append ", ValuesToCheck=(1,2,),MaskValue=4". The new lines append ", ValuesToCheck=(1,2)" and stop there. With IsNumeric false and the same mask, the present result ends in ",MaskValue=4" and the new one in ", MaskValue=4".

I make the mask branch an `else if`, so that the text follows the same precedence as the check. The alternative is to make the properties exclusive, for instance by having one setter clear the other flag. That would alter the state callers get back and make the outcome depend on assignment order, which is far too much for a fault in a description. Both flags are still printed, so a controller with both switched on remains recognisable from the text. For the list, string.Join places commas only between the values and makes the loop unnecessary. I also state the precedence in the documentation of UseMask, because nothing in its present summary tells a caller that IsNumeric overrides it.

An empty ValuesToCheck still prints "()", and a null one is still left out. One combination deserves attention: if IsNumeric and UseMask are both true and ValuesToCheck is null, the present code prints the mask value, whereas the new code prints neither detail. That is right, since the mask is not consulted in that case either. Tests should pin down a single value, several values, an empty array, the mask alone, and both flags together with and without values. OptionalParameter embeds this text in a longer string for each of its two controllers, so that output changes in the same way. The text is probably only read by people, but it still has to be checked that nothing parses it or compares it literally.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the controlling value is checked against a bit mask.
+    /// Only takes effect when IsNumeric is false, since a numeric parameter is checked against
+    /// ValuesToCheck instead.
     /// </summary>
     public bool UseMask { get; set; }
 
@@ -53,24 +55,18 @@
         retVal += ", Invert=" + this.Invert.ToString()
           + $", IsNumeric={this.IsNumeric.ToString()}, UseMask={this.UseMask.ToString()}";
 
+        // The numeric check takes precedence over the mask, so a mask that is set alongside it
+        // is never applied and its value is left out.
         if (this.IsNumeric)
         {
           if (this.ValuesToCheck != null)
           {
-            retVal += ", ValuesToCheck=(";
-            foreach (var value in this.ValuesToCheck)
-            {
-              // Every value is followed by a comma, including the last, for example "(1,2,)".
-              retVal += value.ToString() + ",";
-            }
-
-            retVal += ")";
+            retVal += ", ValuesToCheck=(" + string.Join(",", this.ValuesToCheck) + ")";
           }
         }
-
-        if (this.UseMask)
+        else if (this.UseMask)
         {
-          retVal += ",MaskValue=" + this.MaskValue.ToString();
+          retVal += ", MaskValue=" + this.MaskValue.ToString();
         }
       }
 
